When a user's stored enrollment record has no public key, the enrollment query gives the client the wrong answer. If the key is empty, the client gets a success reply with an empty key and believes the user is enrolled. If the key is absent altogether, building the reply throws and the client probably never hears back. In both cases, and for both current and legacy records, the client should get an error that says the record lacks its key, worded differently from "Not enrolled". Replies for complete records must stay as they are.

GetUserEnrollmentResponse turns a stored record into the reply, and both of its branches do the same thing with the key: they pass PublicKey straight to Convert.ToBase64String as the last constructor argument. Neither branch asks whether there are any key bytes. The only check on a current record is that userEntity.Success is not null, which says that an entry exists, not that it is usable.

That matters because Convert.ToBase64String treats the two kinds of missing key differently. For an empty array it returns an empty string, so the method builds a normal response and wraps it with NewResult. For a null array it throws ArgumentNullException, so the method returns no result at all. One fault in the stored data therefore ends either as a false success or as an exception, and neither is the error result that the method's summary promises for its other failures.

The exception case is the harder one to diagnose. The header says the request is handled on a worker task, and the reply is built inside the Service.AccountLock callback. An error reply there is written only when userEnrollment.IsError is true or the JSON encoding comes back null, and a throw inside GetUserEnrollmentResponse never gets as far as either test. Unless something further out catches the exception, the client is probably left waiting for an answer to its context.

Three inputs show the difference. A current record with a 32-byte key gives a 44-character Base64 string today and gives the same string afterwards. A current record with a zero-length key gives a success whose key field is "" today, and afterwards gives the error "The current enrollment record has no public key". A legacy record with a null key throws today, and afterwards gives "The legacy enrollment record has no public key".

I want the check and the encoding to live together in one small helper, EncodePublicKey, which returns the same kind of Result the rest of the method works with. Both branches need the identical rule, and writing the condition twice invites the two to drift apart. The helper takes only the bytes and a word for the store. I considered having it build the whole response, but the branches differ in the other fields, since legacy records send empty strings for the UPN and credential id, so sharing more would only blur that.

Catching exceptions around the call would be the other obvious route. It would turn the null case into some error, but the client would see a generic argument message, and the empty array would still pass as a success because nothing throws for it. Checking the bytes before encoding covers both cases with one condition and gives a message that says what is wrong with the record.

A current record without a key could also fall through to the legacy store. I decide against that. The summary says the current store is checked first and that a read error from it becomes an error result, so a damaged current record fits better as an error than as a reason to look elsewhere. An older legacy key might also not match what the current record describes, and returning it would hide the damage. The summary should state this rule, because a reader could reasonably expect the fallback to apply here.

The error text has to be distinct from "Not enrolled". That message means there is no entry in either store, and a client or a support engineer would act on it differently from a record that exists but is incomplete. Naming the store in the text costs one argument and tells whoever reads the log which record to look at, since the failure branch in Execute already logs userEnrollment.Error and sends the same text to the client. No new handling is needed there, only a remark on which cases arrive at it.

I leave the length of the key alone beyond requiring at least one byte. The 32-byte figure in the present comment is an example of the encoding, not a rule the code enforces, and rejecting other lengths could turn away records that work today. The same caution applies to an empty UPN or credential id on a current record: they are passed on unchanged, because nothing here establishes that such a record is invalid.

Tests should cover both stores with a null key, an empty key and a 32-byte key. The first two should yield an error naming the right store, and the last should yield a success with all fields as before. One more case is worth pinning down: a current record with an empty key alongside a complete legacy record for the same SID must give the current-store error, not the legacy data. At the level of Execute, a record with a null key should produce exactly one error reply for the request's context.

@@ -3,7 +3,8 @@
  * request on a worker task, validates the calling process against the SID and checks the desktop
  * login entitlement. Inside Service.AccountLock for the SID it builds the reply with
  * GetUserEnrollmentResponse, which prefers the current user store and falls back to the legacy
- * one.
+ * one. A stored record without a public key is answered with an error, never with a success
+ * reply.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,9 @@
     {   
         /// <summary>
         /// Builds the response from whichever store holds the SID, checking the current store
-        /// first. A read error from either store, or no entry in both, becomes an error result.
+        /// first. A read error from either store, no entry in both, or an entry without a public
+        /// key becomes an error result. A current entry without a key does not fall through to
+        /// the legacy store.
         /// </summary>
         static Result<QueryUserEnrollmentResponse, string> GetUserEnrollmentResponse(string userSid)
         {
@@ -36,14 +39,21 @@
             // Check if new user format.
             if (userEntity.Success != null)
             {
-                // Current entries fill all five fields. The public key bytes are sent as Base64
-                // text, so a 32-byte key becomes a 44-character string.
+                // An entry without a key ends the lookup here. The legacy store is not asked,
+                // since an older key may not match this entry.
+                var publicKey = EncodePublicKey(userEntity.Success.PublicKey, "current");
+                if (publicKey.IsError)
+                {
+                    return Result<QueryUserEnrollmentResponse, string>.NewError(publicKey.Error);
+                }
+
+                // Current entries fill all five fields.
                 var response = new QueryUserEnrollmentResponse(
                     userEntity.Success.SID, 
                     userEntity.Success.UPN, 
                     userEntity.Success.ProfileHandle, 
                     userEntity.Success.CredentialId, 
-                    Convert.ToBase64String(userEntity.Success.PublicKey));
+                    publicKey.Success);
                 return Result<QueryUserEnrollmentResponse, string>.NewResult(response);
             }
             
@@ -62,6 +72,14 @@
                 return Result<QueryUserEnrollmentResponse, string>.NewError("Not enrolled");
             }
 
+            // The entry exists but is unusable without its key, which is not the same as
+            // "Not enrolled".
+            var legacyPublicKey = EncodePublicKey(legacyUserEntity.Success.PublicKey, "legacy");
+            if (legacyPublicKey.IsError)
+            {
+                return Result<QueryUserEnrollmentResponse, string>.NewError(legacyPublicKey.Error);
+            }
+
             // Legacy entries carry no UPN or credential id into the reply, so both are sent as
             // empty strings.
             var legacyResponse = new QueryUserEnrollmentResponse(
@@ -69,8 +87,24 @@
                 "", 
                 legacyUserEntity.Success.ProfileHandle, 
                 "", 
-                Convert.ToBase64String(legacyUserEntity.Success.PublicKey));
+                legacyPublicKey.Success);
             return Result<QueryUserEnrollmentResponse, string>.NewResult(legacyResponse);            
+        }
+
+        /// <summary>
+        /// Encodes the public key bytes of a stored entry as Base64 text, so a 32-byte key becomes
+        /// a 44-character string. An entry with no key bytes is of no use to the client and
+        /// becomes an error result that names the store it came from.
+        /// </summary>
+        static Result<string, string> EncodePublicKey(byte[] publicKey, string storeName)
+        {
+            // An empty array would encode to an empty string and pass for a valid key.
+            if (publicKey == null || publicKey.Length == 0)
+            {
+                return Result<string, string>.NewError($"The {storeName} enrollment record has no public key");
+            }
+
+            return Result<string, string>.NewResult(Convert.ToBase64String(publicKey));
         }
 
         static public void Execute(ServicePipeClient client, string type, Int64 context, string message)
@@ -112,6 +146,8 @@
                     var userEnrollment = GetUserEnrollmentResponse(enrollment.SID);
                     if (userEnrollment.IsError)
                     {
+                        // Read errors, no entry and an entry without a public key all end here, and
+                        // the error text tells the client which one it was.
                         Log.Write($"Failed to get user enrollment status client: {client.Handle}    Error: {userEnrollment.Error}");
                         client.WriteError(userEnrollment.Error, context);
                         return;
